Formatting an AggregateException loses information. All of its inner exceptions except the first are dropped. The formatter follows only `InnerException`, which for an aggregate is just the first entry of `InnerExceptions`. The output also carries a useless `InnerExceptions` line that prints the collection's type name. Failures from parallel or task-based work therefore show one cause out of many.

`ToFormattedMessage` should write out every inner exception of an aggregate, each with its own chain and a marker showing which entry it is. Output for ordinary exception chains must stay exactly as it is.

Nothing else changes for callers.

Today `ToFormattedMessage` runs one `while (true)` loop over a single chain. For each level it writes the type name and message, lists the public properties by reflection, and then moves on through `e.InnerException`. The levels are joined with `AppendLine("\n--->")`, and the loop returns once `InnerException` is null. That is fine for the usual one-cause-per-level chain. It does not fit `AggregateException`, which carries a list of causes in `InnerExceptions`. Its `InnerException` property only hands back the first entry of that list, so the loop walks into the first cause and never sees the rest.

The property listing makes it worse. `InnerExceptions` is not excluded by name, and a `ReadOnlyCollection` is not an `IDictionary`. It therefore falls into the plain branch and is printed through its `ToString`, which yields something like "InnerExceptions: System.Collections.ObjectModel.ReadOnlyCollection`1[System.Exception]". That line takes space and tells the reader nothing.

Take `new AggregateException("Batch failed", new InvalidOperationException("A"), new ArgumentException("B"))`. Today the text starts with the aggregate header and includes that collection line among its properties. It then writes "\n--->" plus a line break and describes "System.InvalidOperationException: A". The ArgumentException with "B" appears nowhere. With the new code the header and the remaining properties stay, but the collection line is gone. Instead come "\n---> (Inner Exception #0)" plus a line break and the full description of the InvalidOperationException, then "\n---> (Inner Exception #1)" plus a line break and the full description of the ArgumentException.

Each aggregated exception can have its own `InnerException` chain and can itself be an aggregate. The simplest correct shape is to move the body into a private helper that appends one exception and its chain to a shared `StringBuilder`. The public `ToFormattedMessage` keeps its signature. It only creates the builder, calls the helper and returns the text. Inside the helper the existing `while (true)` loop stays as it is for plain chains. When the current level is an `AggregateException` with at least one inner exception, the helper loops over `InnerExceptions`. For each entry it writes a numbered marker and recurses, then returns without following `InnerException`, since that would only repeat entry #0. Recursion depth grows only with nested aggregates, not with ordinary chains, which still iterate.

I considered `AggregateException.Flatten()`, but it drops the intermediate aggregates' own messages and the tree shape, which are useful when tasks are nested. I also considered treating every property whose value is a collection of exceptions generically. That would pull in types like `ReflectionTypeLoadException`, whose `LoaderExceptions` can contain nulls, and it guesses at semantics the code does not otherwise assume. Keying on `AggregateException` covers the case the framework defines and keeps the change honest.

The marker keeps the existing "\n--->" prefix and the trailing line break from `AppendLine()`. The only addition is the index in parentheses, so anyone scanning for "--->" still finds every join. The exclusion of `InnerExceptions` applies only when the current exception is an aggregate. A custom exception type that happens to expose a property of that name keeps printing it as before. The comments next to the exclusion check and on the loop's end have to be rewritten to say why `InnerExceptions` is skipped and why the aggregate branch returns early. The header comment at the top gains a sentence about the numbered markers.

Edge cases include an aggregate with an empty `InnerExceptions`. The count check fails, so it falls through to the `InnerException` test, which is null, and the helper returns. The output is then what it is today minus the collection line. An aggregate that is itself the `InnerException` of a plain exception is reached by the plain loop, and from that level on it is expanded like any other. An aggregated exception with its own inner chain is handled by the recursive call's `while` loop, so that chain is joined with plain "--->" markers under its numbered marker.

A test should pin down three things. First, a plain two-level chain such as an InvalidOperationException wrapping an IOException gives exactly the same text as now. Second, an aggregate of two exceptions contains both messages, in order, each after its "(Inner Exception #n)" marker, and has no "InnerExceptions:" line. Third, a nested aggregate whose second entry has its own inner exception shows that inner exception after a plain "--->" below marker #1.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception and each inner exception into one multi-line text, outermost first. Each
  * level starts with the full type name and message. It then lists the other public properties,
- * read by reflection. A "--->" marker joins the levels.
+ * read by reflection. A "--->" marker joins the levels. An AggregateException lists every one of
+ * its inner exceptions, each after a numbered "---> (Inner Exception #n)" marker.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,29 @@
         public static string ToFormattedMessage(this Exception e)
         {
             StringBuilder errorMessage = new StringBuilder();
+            AppendFormattedMessage(errorMessage, e);
+            return errorMessage.ToString();
+        }
+
+        /// <summary>
+        /// 例外とその内部例外の内容をフォーマットしてStringBuilderに追記する
+        /// </summary>
+        /// <param name="errorMessage"></param>
+        /// <param name="e"></param>
+        private static void AppendFormattedMessage(StringBuilder errorMessage, Exception e)
+        {
             while (true)
             {
                 errorMessage.AppendFormat("{0}: {1}", e.GetType().FullName, e.Message);
+                var aggregate = e as AggregateException;
                 foreach (PropertyInfo property in e.GetType().GetProperties())
                 {
                     string propName = property.Name;
                     // Message is already on the header line and InnerException is walked by the
-                    // loop below; TargetSite is left out as well.
-                    if (propName != "InnerException" && propName != "Message" && propName != "TargetSite")
+                    // loop below; TargetSite is left out as well. For an AggregateException the
+                    // InnerExceptions collection is expanded below instead of printed as a type name.
+                    if (propName != "InnerException" && propName != "Message" && propName != "TargetSite"
+                        && !(aggregate != null && propName == "InnerExceptions"))
                     {
                         object propValue = property.GetValue(e, null);
                         if (propValue != null)
@@ -64,7 +79,19 @@
                         }
                     }
                 }
-                // Only InnerException is followed, one level at a time, until it is null;
+                // AggregateException.InnerException is only the first of its InnerExceptions, so
+                // every entry is written out, each with its own chain, under a numbered marker.
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+                {
+                    for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    {
+                        errorMessage.AppendFormat("\n---> (Inner Exception #{0})", i);
+                        errorMessage.AppendLine();
+                        AppendFormattedMessage(errorMessage, aggregate.InnerExceptions[i]);
+                    }
+                    return;
+                }
+                // Otherwise InnerException is followed, one level at a time, until it is null;
                 // reassigning the parameter makes the next pass describe the inner exception.
                 if (e.InnerException != null)
                 {
@@ -73,7 +100,7 @@
                 }
                 else
                 {
-                    return errorMessage.ToString();
+                    return;
                 }
             }
         }
